A scripted step can put the fixed battle camera in only one place: the player's current position. A script that wants the same fixed angle on the enemy under attack, on a particular copy enemy or on a spot in the scene has no way to ask for it, although camera tracks can already aim at all of these. Please support three more sub_type codes for the fixed camera: 7 for the attack target, 8 for a scene position given by PosX, PosY and PosZ, and 9 for the enemy named by roleId. If that actor is missing, log it and use the player's position. Code 6 must behave as it does now.

The fixed battle camera is sub_type 6, eChangeNormalFixed. Its branch switches the camera to BattlePVEFixed, takes the world position of PlayerObjCtrl, reads three Euler angles, DistanceZ and isLerp from the arguments, and passes all of it to BattleTargetPos. The script controls the angle, the distance and the smoothing, but the point those values apply to is hard-wired to the player. That is the whole gap: the framing is data-driven and the subject is not.

The same enum shows that other subjects are already an idea the scripts know. The track types distinguish the target role, a scene position and a specified role, and GetTargetGoActor already finds a specified enemy from roleId. A designer can therefore run a track on a given enemy but cannot then hold a fixed shot on it. The fixed camera should offer the same choice of subject, with the angle and distance arguments unchanged.

I considered an optional argument on code 6 that names the subject. Every argument in this branch is read with a plain indexer on vals, so all of them are treated as required, and existing code 6 steps would not carry the new one. I would have to probe for its presence, a pattern this branch does not use. Separate codes fit better, because sub_type already selects which arguments a step has to supply.

So I take 7, 8 and 9 as eChangeFixedTargetRole, eChangeFixedScenePos and eChangeFixedSpecRole. Existing numbers must not move, since the enum values are the sub_type codes that scripts store. Appending after 6 keeps every stored step meaning what it means today. Only a script that already carries one of those three numbers sees a difference, and today such a number is simply an unknown type.

I do not want three copies of the Euler, distance and lerp parsing, so that work moves into one helper, PlaceFixedCamera. It keeps the present sequence: the state switch comes first, then the position is determined, then the remaining arguments are read, and finally BattleTargetPos is called. Keeping that sequence matters for code 6, because a step with a missing or malformed argument then still fails after the state switch, exactly as it does now.

The subject is chosen in GetFixedFocusPos, which returns a Vector3. Code 6 returns the player's position directly. Code 8 builds the vector from PosX, PosY and PosZ, named to match EulerX and its siblings. Codes 7 and 9 find an actor first and then use its transform. The present code reads transform on the player controller, which is also assigned to a ViewActor, so ViewActor probably exposes transform itself; compiling the project settles that.

For code 9, the lookup by roleId already sits inside GetTargetGoActor, together with its error for an enemy that cannot be found. Copying it would leave two versions of the same message to maintain. I move it into GetSpecRoleActor and let both users call it. For the existing track type the outcome is unchanged: a missing hero logs the same text and gives null, and a found hero gives whatever GetSceneObjCtrl returns for its guid.

InitData must set roleId before the camera is placed, so code 9 has its own branch that parses roleId and then calls the helper. The other fixed codes need nothing beforehand and share a branch. I leave the placement inside InitData rather than moving it to a later stage, because code 6 places its camera there today and I have no reason to change when that happens relative to ChangeTrackCamera.

A missing actor needs a deliberate answer. An attack target may not exist when the step runs, and an enemy named by roleId may be gone or have no view object. By then the state is already BattlePVEFixed, so returning without calling BattleTargetPos would leave a fixed camera that this step never positioned. Falling back to the player gives the shot that code 6 would give, which is usable, and a warning records the targetType. For a missing hero under code 9, the existing error appears as well as that warning.

Take a step with sub_type 6, EulerX 30, EulerY 45, EulerZ 0, DistanceZ 12 and isLerp 1, with the player at (10, 0, 5) and the attacked enemy at (18, 0, 9). Both the present and the new lines call BattleTargetPos with (10, 0, 5), (30, 45, 0), 12 and true. With sub_type 7 and the same arguments, the present lines land in the default branch and no fixed camera is placed. The new lines pass (18, 0, 9) with the same angles, distance and smoothing.

With sub_type 8 and PosX 3, PosY 0, PosZ -4, the new lines pass (3, 0, -4) and never look at an actor. With sub_type 9 and a roleId that matches no enemy, GetSpecRoleActor logs its error and returns null, GetFixedFocusPos logs the warning, and the camera goes to (10, 0, 5). An isLerp of 2 still snaps the camera, since only the value 1 turns smoothing on.

The later stages need to know the new codes too. ChangeCameraTypeByTargetType has to select Camera_Common for them, because its default branch only warns and leaves the camera type alone; after a track that would probably leave the plugin camera in charge. GetTargetGoActor has to list them beside code 6 so they give a null target without an unknown-type warning. A null is right there, because the fixed camera needs a position and not an actor to track.

CamTrackAnimManager also takes an ETargetType, in ChangeTrackCamera, and it names only the five track types in its cases. Codes 4 and 6 are not among them, so the new codes should take whatever path those two take there. That is worth a look when trying a step with code 7 straight after a track, but I expect nothing to be needed on that side. The position is read once when the step starts, so a fixed shot on a moving enemy does not follow it by anything done here.

Tests should pin the vector handed to BattleTargetPos for each of the codes 6 to 9, with player and enemy at different positions so that a mix-up shows. They should also cover code 7 with no attack target and code 9 with an unknown roleId, both expecting the player's position. Each new code should end on Camera_Common with a null actor given to ChangeTrackCamera. A track step on a specified role belongs there as well, to confirm that the shared lookup still yields the same actor.

@@ -2,7 +2,7 @@
  * Switches the scene camera for a scripted step in four stages. InitData reads the target type
  * from sub_type along with that type's arguments. GetTargetGoActor resolves the actor the camera
  * track should use. CamTrackAnimManager starts the track. ChangeCameraTypeByTargetType then picks
- * the plugin camera for track types or the common camera for the two normal-battle types. This
+ * the plugin camera for track types or the common camera for the battle camera types. This
  * order is required because the later stages read the targetType and roleId that InitData sets.
  */
 namespace Battle.Engine {
@@ -12,7 +12,8 @@
     public class EngineExeChangeCamera : EngineExeAction {
         /// <summary>
         /// The numeric values match the sub_type codes. Values 0–3 and 5 drive a camera track;
-        /// values 4 and 6 return to the battle camera.
+        /// values 4 and 6–9 return to the battle camera. Values 6–9 share the fixed battle camera
+        /// and differ only in the position it is placed at.
         /// </summary>
         public enum ETargetType {
             eMainRole = 0,
@@ -21,7 +22,10 @@
             eSpecRole = 3,
             eChangeNormal = 4,           // 战斗开始时，变为战斗正常镜头
             eSceneAndRole = 5,           // 场景和角色一起动
-            eChangeNormalFixed = 6,
+            eChangeNormalFixed = 6,      // fixed camera at the player
+            eChangeFixedTargetRole = 7,  // fixed camera at the attack target
+            eChangeFixedScenePos = 8,    // fixed camera at PosX, PosY, PosZ
+            eChangeFixedSpecRole = 9,    // fixed camera at the enemy given by roleId
         }
 
         public ETargetType targetType;
@@ -73,16 +77,17 @@
                         SceneCameraMgr.Instance.sceneCamera.camerBase.SwitchState(CameraState.BattlePVE);
                         break;
                     }
-                // Places the fixed battle camera at the player's current world position, using the
-                // Euler angles and DistanceZ from the arguments. isLerp is true only for the value
-                // 1; for example, 0 or 2 snap the camera instead of smoothing it.
-                case ETargetType.eChangeNormalFixed: {
-                        SceneCameraMgr.Instance.sceneCamera.camerBase.SwitchState(CameraState.BattlePVEFixed);
-                        var curPos = SceneManager.Instance.m_battleView.PlayerObjCtrl.transform.position;
-                        var euler = new Vector3(float.Parse(vals["EulerX"]), float.Parse(vals["EulerY"]), float.Parse(vals["EulerZ"]));
-                        var dis = float.Parse(vals["DistanceZ"]);
-                        bool isLerp = int.Parse(vals["isLerp"]) == 1;
-                        SceneCameraMgr.Instance.sceneCamera.BattleTargetPos(curPos, euler, dis, isLerp);
+                // The fixed types also place their camera here, before ChangeTrackCamera is called.
+                case ETargetType.eChangeNormalFixed:
+                case ETargetType.eChangeFixedTargetRole:
+                case ETargetType.eChangeFixedScenePos: {
+                        PlaceFixedCamera();
+                        break;
+                    }
+                // roleId has to be set first, because PlaceFixedCamera looks the enemy up by it.
+                case ETargetType.eChangeFixedSpecRole: {
+                        roleId = int.Parse(vals["roleId"]);
+                        PlaceFixedCamera();
                         break;
                     }
                 default: {
@@ -103,7 +108,10 @@
                     break;
                 }
                 case ETargetType.eChangeNormal:
-                case ETargetType.eChangeNormalFixed: {
+                case ETargetType.eChangeNormalFixed:
+                case ETargetType.eChangeFixedTargetRole:
+                case ETargetType.eChangeFixedScenePos:
+                case ETargetType.eChangeFixedSpecRole: {
                     SceneCameraMgr.Instance.ChangeCameraType(SceneCameraMgr.CameraType.Camera_Common);
                     break;
                 }
@@ -116,8 +124,64 @@
         }
 
         /// <summary>
-        /// Returns null for scene-position and normal types, so ChangeTrackCamera receives no actor
-        /// for them.
+        /// Switches to the fixed battle state and places the camera at the focus position of the
+        /// current targetType, using the Euler angles and DistanceZ from the arguments. isLerp is
+        /// true only for the value 1; for example, 0 or 2 snap the camera instead of smoothing it.
+        /// </summary>
+        private void PlaceFixedCamera() {
+            SceneCameraMgr.Instance.sceneCamera.camerBase.SwitchState(CameraState.BattlePVEFixed);
+            var focusPos = GetFixedFocusPos();
+            var euler = new Vector3(float.Parse(vals["EulerX"]), float.Parse(vals["EulerY"]), float.Parse(vals["EulerZ"]));
+            var dis = float.Parse(vals["DistanceZ"]);
+            bool isLerp = int.Parse(vals["isLerp"]) == 1;
+            SceneCameraMgr.Instance.sceneCamera.BattleTargetPos(focusPos, euler, dis, isLerp);
+        }
+
+        /// <summary>
+        /// World position for the fixed battle camera, read once when the step starts. A missing
+        /// actor falls back to the player, because the fixed state is already active by then.
+        /// </summary>
+        private Vector3 GetFixedFocusPos() {
+            ViewActor focusActor = null;
+            switch (targetType) {
+                case ETargetType.eChangeFixedScenePos: {
+                    return new Vector3(float.Parse(vals["PosX"]), float.Parse(vals["PosY"]), float.Parse(vals["PosZ"]));
+                }
+                case ETargetType.eChangeFixedTargetRole: {
+                    focusActor = SceneManager.Instance.m_battleView.attackEnemyActor;
+                    break;
+                }
+                case ETargetType.eChangeFixedSpecRole: {
+                    focusActor = GetSpecRoleActor();
+                    break;
+                }
+                default: {
+                    return SceneManager.Instance.m_battleView.PlayerObjCtrl.transform.position;
+                }
+            }
+            if (focusActor == null) {
+                LogFact.Inst().LogWarning("error! fixed camera focus actor is null, use player. targetType =" + targetType);
+                return SceneManager.Instance.m_battleView.PlayerObjCtrl.transform.position;
+            }
+            return focusActor.transform.position;
+        }
+
+        /// <summary>
+        /// Finds the actor of the enemy given by roleId. A missing enemy is logged and yields null;
+        /// unlike GetViewActor, nothing is thrown.
+        /// </summary>
+        private ViewActor GetSpecRoleActor() {
+            EngineHero hero = SceneManager.Instance.GetPVEEnmeyByCopyEnemyId(roleId);
+            if (hero == null) {
+                LogFact.Inst().LogError("error! GetPVEEnmeyByCopyEnemyId() Is Null roleId:" + roleId);
+                return null;
+            }
+            return SceneManager.Instance.m_battleView.GetSceneObjCtrl(hero.guid);
+        }
+
+        /// <summary>
+        /// Returns null for the scene-position track and for all battle camera types, so
+        /// ChangeTrackCamera receives no actor for them.
         /// </summary>
         private ViewActor GetTargetGoActor() {
             ViewActor ret = null;
@@ -132,19 +196,15 @@
                     break;
                 }
                 case ETargetType.eSpecRole: {
-                    EngineHero hero = SceneManager.Instance.GetPVEEnmeyByCopyEnemyId(roleId);
-                    // A missing enemy is logged and yields a null target; unlike GetViewActor,
-                    // nothing is thrown.
-                    if (hero == null) {
-                        LogFact.Inst().LogError("error! GetPVEEnmeyByCopyEnemyId() Is Null roleId:" + roleId);
-                        return null;
-                    }
-                    ret = SceneManager.Instance.m_battleView.GetSceneObjCtrl(hero.guid);
+                    ret = GetSpecRoleActor();
                     break;
                 }
                 case ETargetType.eScenePos:
                 case ETargetType.eChangeNormal:
-                case ETargetType.eChangeNormalFixed: {
+                case ETargetType.eChangeNormalFixed:
+                case ETargetType.eChangeFixedTargetRole:
+                case ETargetType.eChangeFixedScenePos:
+                case ETargetType.eChangeFixedSpecRole: {
                     ret = null;
                     break;
                 }
